When two credit notes against the same source document are posted at the same moment, the database can abort one of them with a serialization failure or a deadlock. The client then gets a plain 400 carrying the database's own text, which looks like a bad request that should not be sent again. These aborts should instead come back as a 409 with the stable error code credit_note_concurrency_conflict, so clients know the request can be retried.

Every handler sends a PostgresException to ToPostgresError. That method switches only on MessageText: it folds the four quantity_reversal_* texts into credit_note_allocation_requires_review, keeps the quantity-exceeds and line-not-found texts, and turns anything else into 400 with the raw text. It never looks at SqlState. Concurrent posts compete for the same source quantity budget, so a serialization failure (40001) or a detected deadlock (40P01) is a normal event here. Today either one falls into the default arm. For example, a deadlock during POST /credit-notes/sales gives 400 with the server's deadlock message as "error". With the change it gives 409 with error "credit_note_concurrency_conflict".

I am adding a guarded first arm, `_ when ex.SqlState is PostgresErrorCodes.SerializationFailure or PostgresErrorCodes.DeadlockDetected`, to the existing switch expression. I could turn the method into a block body with an if in front of a nested switch. That would re-indent every arm for no gain. The guarded discard keeps the expression-bodied style. Because it comes first, these SQL states win no matter what text they carry. PostgresErrorCodes comes from Npgsql, which the file already imports, and its members are constants, so the `is` pattern compiles. I chose 409 over 503 because this API already uses 409 for request conflicts and recovery outcomes, while 503 would suggest the service is down. Retrying inside the endpoint is not an option, because the handler does not own the transaction. That belongs in the services, if anywhere.

Trigger errors raised with the usual P0001 state are not matched by the guard, so they keep their current mapping. For example, "quantity_reversal_legacy_mix" still gives 400 with credit_note_allocation_requires_review. An aborted transaction has been rolled back, so resending the same request with the same ClientRequestId should be safe. That is probably how the services treat the id, but it still has to be checked. The ToPostgresError summary and the file header both describe what the method maps, so both are updated to mention the new 409.

A test should raise a PostgresException with SqlState 40001 and with 40P01 and expect 409 with credit_note_concurrency_conflict in both cases. It should also raise one with P0001 and text quantity_reversal_budget_mismatch and still expect 400 with credit_note_allocation_requires_review, and one with some other state and unknown text and still expect 400 with that text.

@@ -5,7 +5,8 @@
  * CreditNotesService or PurchaseCreditNotesService and returns that result as 200 OK. An
  * InvalidOperationException's message is treated as an error code, and ToError turns it into a
  * 404, 409 or 400. A PostgresException's message text goes through ToPostgresError, which folds
- * the quantity reversal codes into one review code. Handlers keep no state of their own between
+ * the quantity reversal codes into one review code and answers serialization failures and
+ * deadlocks with a retryable 409. Handlers keep no state of their own between
  * requests; the services and the principal come in through handler parameters.
  */
 using System.Security.Claims;
@@ -291,11 +292,14 @@
     /// Switches on MessageText, the server's message text without the SQL state prefix that Message
     /// adds. All four quantity_reversal_* texts become credit_note_allocation_requires_review, the
     /// same code ToError already answers with 400. The two quantity-exceeds texts and the two
-    /// line-not-found texts keep their own text and get the same statuses as in ToError. Any other
-    /// text comes back as 400 carrying that text.
+    /// line-not-found texts keep their own text and get the same statuses as in ToError. Before any
+    /// text is looked at, a serialization failure (SQL state 40001) or a detected deadlock (40P01)
+    /// becomes 409 with error credit_note_concurrency_conflict, telling the client the request can
+    /// be retried. Any other text comes back as 400 carrying that text.
     /// </summary>
     private static IResult ToPostgresError(PostgresException ex) => ex.MessageText switch
     {
+        _ when ex.SqlState is PostgresErrorCodes.SerializationFailure or PostgresErrorCodes.DeadlockDetected => Results.Conflict(new { error = "credit_note_concurrency_conflict" }),
         "quantity_reversal_budget_mismatch" => Results.BadRequest(new { error = "credit_note_allocation_requires_review" }),
         "quantity_reversal_source_mismatch" => Results.BadRequest(new { error = "credit_note_allocation_requires_review" }),
         "quantity_reversal_legacy_mix" => Results.BadRequest(new { error = "credit_note_allocation_requires_review" }),
